Evaluating a sum of two signals writes the result into the sample array that one of the operands hands out. If that array is the operand's own storage, the operand is silently altered and a second evaluation adds twice. The array helpers offer no way round this: one overwrites its target, the other cuts the sum to the shorter input. Evaluation should return the same values in an array of its own and leave both operands' samples alone. Callers also need a non-destructive, full-length sum of two arrays in which the second can start at a later sample position.

`BuildValues` fetches both sample arrays, sorts them into `shorter` and `longer`, calls `ApplyInPlace(longer, shorter)` and returns `longer`. The values that come back are right, but the array is the one that the longer operand's `GetSamples` delivered. Nothing in these lines says that this array is a private copy. If a signal returns its stored samples, which is an obvious thing for a buffer-backed signal to do, then reading the sum rewrites the operand.

Take real parts only, with the left operand giving 1, 2, 3 and the right giving 10, 20. Today `longer` is the left array, it becomes 11, 22, 3, and that same array is returned. If the left signal hands out its storage, it now holds 11, 22, 3, and evaluating the sum again gives 21, 42, 3. With the new lines the first evaluation returns 11, 22, 3 in a new array, the left array still reads 1, 2, 3, and the second evaluation gives 11, 22, 3 again.

The existing comment argues that `shorter` and `longer` are never the same array, because ties send the right one to `shorter` and the left one to `longer`. That holds for the two variables' origins, but not for the references: if a signal is added to itself and returns its storage, both names point at one array. The doubling still comes out right the first time, yet the signal itself is doubled along the way. Once the result has its own array, neither the sorting nor that argument is needed, so both go.

The two static helpers do not cover this need. `ApplyInPlace` is destructive by design, and `Apply` sizes its result with `Math.Min`, so for the arrays above it gives 11, 22 and loses the 3. I cannot simply switch `BuildValues` to `Apply`, because the sum of two signals has to keep the tail. I also do not want to change the length `Apply` returns, since callers may size their own buffers by it. A third public method, `ApplyFull`, is the compatible route, and a sentence in the summary of `Apply` points to it.

I could instead clone `longer` inside `BuildValues` and leave the rest alone. That cures the overwriting, but array callers would still have to allocate, copy and add by hand to get a full-length sum, and they would have no help at all when the second block starts later than the first. Assembling overlapping blocks is ordinary work for an addition routine, so `ApplyFull` takes an `offset` for the second array, and `BuildValues` passes 0. One routine then serves both uses. I keep the offset off the instance side, because a delayed operand would probably also affect the length the base class reports, and that would have to be checked first.

With first 1, 2, 3, second 10, 20 and offset 2, the result has four elements: the overlap is one element, giving 1, 2, 13, 20. With offset 5 the arrays do not meet, so the overlap is clamped to 0, the result has seven elements, and positions 3 and 4 stay zero. An empty second array still counts as ending at `offset`, so the result can be longer than the first array even though nothing is added. That follows directly from the length rule, and I prefer it to a special case.

Inside `ApplyFull` I add only where both arrays have samples and copy the remainder of the second one. Adding the whole second array onto a zeroed region would be shorter to write, but adding to positive zero turns a negative zero into a positive one. The present evaluation leaves the tail of the longer array untouched, so a plain copy keeps exactly those values. For the overlap, the order of the operands does not matter to a floating-point sum.

The native call needs a starting position in the target, so I move the pinned block out of `ApplyInPlace` into a private `AddRange` that takes an offset and a count. `ApplyInPlace` keeps its length check and message and passes offset 0 and `source.Length`, which leads to the same native call as before. Its signature no longer needs `unsafe`, which makes no difference to callers. `AddRange` does no checking of its own, so both callers have to hand it a range that fits. `ApplyFull` does so by computing the overlap from the two lengths, and it skips the call when there is no overlap.

A negative offset raises `ArgumentOutOfRangeException`, and the length is computed in a checked expression, so an enormous offset fails with an overflow instead of wrapping round. The `status` from the native addition is still assigned and not examined; deciding what a failure there should do is a separate question. The price of the change is one extra allocation and copy per evaluation, which I accept for operands that stay intact. `PairedBuffer` derives from this class and overrides `BuildValues`, so its own evaluation probably does not pass through the new body.

Tests should use operands that return their stored array, evaluate the sum twice, and check that both results match and that both operands keep their samples. That should run with the left operand longer, the right one longer, equal lengths, and the same signal on both sides. For `ApplyFull`, I want cases for a partial overlap, a second array lying wholly inside the first, a gap, an empty array on either side and a negative offset. `Apply` should still stop at the shorter length, and `ApplyInPlace` should still reject a source longer than its target.

@@ -6,7 +6,8 @@
 {
 
     /// <summary>
-    /// Implementation of a vector addition operation.
+    /// Implementation of a vector addition operation. The sum is as long as the longer operand,
+    /// and the sample arrays of both operands are left unchanged.
     /// </summary>
     public class PairwiseOperation : BinaryBufferBase<ComplexValue, ComplexValue, ComplexValue>,
         ISignal<ComplexValue>, IBufferDescriptor, IChangeNotifier
@@ -34,17 +35,12 @@
         /// <returns></returns>
         protected override ComplexValue[] BuildValues(ISignal<ComplexValue> left, ISignal<ComplexValue> right)
         {
-            ComplexValue[] leftValues, rightValues, shorter, longer;
+            ComplexValue[] leftValues, rightValues;
             leftValues = left.GetSamples();
             rightValues = right.GetSamples();
-            // When the lengths are equal, shorter is the right array and longer is the left one,
-            // so the two are never the same array.
-            shorter = leftValues.Length < rightValues.Length ? leftValues : rightValues;
-            longer = leftValues.Length >= rightValues.Length ? leftValues : rightValues;
-            // The sum is written into the longer array over the shorter one's length, and the
-            // longer array is what gets returned.
-            ApplyInPlace(longer, shorter);
-            return longer;
+            // The arrays may be the operands' own storage, so the sum goes into a new array.
+            // Past the end of the shorter array it holds the values of the longer one.
+            return ApplyFull(leftValues, rightValues, 0);
         }
 
 
@@ -54,23 +50,34 @@
         /// <param name="target"></param>
         /// <param name="source"></param>
         /// <returns></returns>
-        public static unsafe void ApplyInPlace(ComplexValue[] target, ComplexValue[] source)
+        public static void ApplyInPlace(ComplexValue[] target, ComplexValue[] source)
         {
             // The source must not be longer than the target, because exactly source.Length
             // elements are added in place.
             if (target.Length < source.Length)
                 throw new ArgumentException(StringResources.GetString(831));
+            AddRange(target, 0, source, source.Length);
+        }
+
+
+        /// <summary>
+        /// Add the first count elements of source to target, starting at offset in target.
+        /// The caller makes sure that the range fits into both arrays.
+        /// </summary>
+        private static unsafe void AddRange(ComplexValue[] target, int offset, ComplexValue[] source, int count)
+        {
             fixed(ComplexValue* sourcePtr= source,targetPtr=target)
             {
                 // ComplexValue is reinterpreted as FloatPair, so the two types must share the same
                 // memory layout of two floats.
-                ErrorCode status = IppLibrary.AddInPlace((FloatPair*)targetPtr, (FloatPair*)sourcePtr, source.Length);
+                ErrorCode status = IppLibrary.AddInPlace((FloatPair*)(targetPtr + offset), (FloatPair*)sourcePtr, count);
             }
         }
 
 
         /// <summary>
-        /// Create a new array as the sum of two others.
+        /// Create a new array as the sum of two others, cut to the length of the shorter one.
+        /// Use ApplyFull to keep the rest of the longer array.
         /// </summary>
         /// <param name="first"></param>
         /// <param name="second"></param>
@@ -86,5 +93,30 @@
             }
             return result;
         }
+
+
+        /// <summary>
+        /// Create a new array as the sum of two others, with the second one starting at an offset
+        /// into the first. The result reaches to the end of whichever array ends last, and
+        /// positions that neither array covers are zero. Both inputs are left unchanged.
+        /// </summary>
+        /// <param name="first"></param>
+        /// <param name="second"></param>
+        /// <param name="offset">Position in the result of the first element of second.</param>
+        /// <returns></returns>
+        public static ComplexValue[] ApplyFull(ComplexValue[] first, ComplexValue[] second, int offset)
+        {
+            if (offset < 0)
+                throw new ArgumentOutOfRangeException("offset");
+            ComplexValue[] result = new ComplexValue[Math.Max(first.Length, checked(offset + second.Length))];
+            Array.Copy(first, result, first.Length);
+            // Only the part covered by both arrays is added, e.g. lengths 3 and 2 with offset 2
+            // overlap in one element. The rest of the second array is copied as it is.
+            int overlap = Math.Max(0, Math.Min(first.Length - offset, second.Length));
+            if (overlap > 0)
+                AddRange(result, offset, second, overlap);
+            Array.Copy(second, overlap, result, offset + overlap, second.Length - overlap);
+            return result;
+        }
     }
 }
